Once an erase run is started there is no way to stop it. If the user gives up while the tool is still connecting, waiting on a retry prompt or reading the unit's parameters, the run carries on in the background and can go on to wipe the unit's log memory anyway. Disposing the eraser does not stop it either. Callers need a `Cancel` call that stops a run safely before the memory is touched, and a notice on the owner's thread when a run ends that way. An erase that has already begun must still run to its end, so that memory is never left half cleared.

Today `Run` goes through a fixed sequence: connect in a retry loop, read the parameters, check the model against `authorizationLevel`, erase, and then check the connection and the erase result. Each failure posts `HandleEraseError` and returns. Nothing in that sequence looks at any outside request to stop. `Dispose` says so plainly in its own comment: it only releases the owner callbacks and "does not stop a Run that is still working". The form that drives the eraser calls `eraser.Dispose()`, most likely when it closes. That means a user who closes the window during the connect phase leaves behind a background thread that keeps trying the port. That thread can still reach `tpp.EraseDatalog` with nobody watching. Erasing a datalog destroys data, so this is more than a tidiness problem.

I want a public `Cancel` that callers invoke by name, plus a handler field the owner can set to learn that the run stopped because of the cancel and not because of an error. I add the handler as a new delegate, `EraseCancelledHandler`, and a field `HandleEraseCancelled` next to the other four. It has no result code or message, because a cancel is neither an error nor a completion. Posting `HandleEraseError` with some new `CommResult` value would reuse the existing channel, but it would make the form's error path show a failure for something the user asked for. It would also need a new value in an enum that lives elsewhere.

The main design question is where the run may stop. The code has clear seams between steps, and I use them as checkpoints. One comes before the first status, so a run cancelled before its thread is scheduled posts no status at all. Others come inside the retry loop and before the parameters are read. The last one is the moment the erase begins. I do not try to cut the erase itself short. `progressReporter` is the only hook inside `EraseDatalog`, and it is a delegate whose signature comes from the engine. Nothing in this class shows that the engine will abandon an erase from inside that callback. Stopping halfway would also leave the memory neither erased nor intact, which is the worst result for the user. So once the erase starts, the run finishes its erase and both checks and reports as it does today.

That rule creates a race that a plain volatile flag cannot settle. Suppose `Cancel` runs on the UI thread at the same moment the worker decides to erase. The caller should get a truthful answer either way. I guard two fields, `cancelRequested` and `eraseStarted`, with one `cancelLock`. `Cancel` takes the lock. If `eraseStarted` is already set, it returns false. Otherwise it sets `cancelRequested` and returns true. The worker takes the same lock in `TryBeginErase`, which refuses if a cancel is pending and otherwise sets `eraseStarted`. Only one of the two can win. A true from `Cancel` therefore guarantees that `EraseDatalog` will not be called, and a false guarantees the caller will later get the usual completion or error. The form can use that answer to tell the user "erase already under way, please wait".

The retry loop needs care because `callbacks.Ask` blocks the worker until the owner answers, and the retry handler is probably a dialog. I check for a cancel before asking. A cancel that arrived during a slow `SetPort` or `RetrieveModelName` then ends the run without popping up a retry question for a job the user has dropped. I check again after the answer, because the user may have cancelled from elsewhere while the dialog was open. If a cancel is pending at that point it wins over both answers. Today, an answer of yes leads straight to another connect attempt. With a pending cancel, the run now posts `HandleEraseCancelled` and returns instead. An answer of no with a pending cancel likewise reports the cancel and not `OnePinCableNotDetected`. Since the user asked to stop, that is the more accurate report.

The checkpoint helper `Cancelled` reads the flag under the lock and posts the notice outside it. That way no owner code ever runs while the lock is held. It returns true so that each call site reads as `if (Cancelled()) return;`. Because every call site returns at once, at most one cancel notice is posted per run. No error or completion follows it, and the step statuses already posted simply stay as they were. The posting lives in `PostCancelled`, so the refusal in `TryBeginErase` can report through the same path without a second read of the flag.

All checkpoints sit inside the `using` block, so a cancelled run still disposes its `TppSession`, just as the early `Fail` returns do.

For `Dispose`, I make it call `Cancel` before releasing the callbacks. That is the behaviour a caller would expect when it throws the eraser away. It is also the one change an existing caller will notice: when the form disposes its eraser during the connect or parameter phase, the run now stops before erasing instead of continuing unseen. If the erase is already running, `Cancel` returns false and the run completes as it does today. Any notice posted after `callbacks.Dispose` goes through `OwnerCallbacks` exactly as a late status or error would today. That class probably drops posts once disposed, but this still has to be checked. I rewrite the `Dispose` comment because its present claim would otherwise become half false.

I do not reset the flags in `Start`. In practice an eraser is built, wired and started once per run. A cancel, including the one from `Dispose`, should stay in force rather than be undone by a later `Start`. I leave `Start` alone.

Nothing about the step numbering changes. The statuses still go out as 0 to 3 with `Steps` as the total. `HandleEraseCompleted` still receives the stopwatch flag read after `CheckEraseResult`. Take a run where nobody calls `Cancel`, as in the unit test: every checkpoint reads false, `TryBeginErase` sets `eraseStarted`, and the sequence of posts is exactly what it is today. If the erase and check take 75 seconds, the completion still carries `longer` as true, because 75 s is more than the one-minute `ExpectedEraseTime`.

Now take a run where the port fails, the owner's retry dialog is open, the user presses Cancel in the form and then answers yes in the dialog. Today the run would try `SetPort` again and, once it connected, read parameters and erase. With the new lines, `Ask` returns true and the post-answer checkpoint sees `cancelRequested`. The run posts `HandleEraseCancelled` and disposes the session, and no erase status is ever sent. If instead `Cancel` arrives after `TryBeginErase` has set `eraseStarted`, `Cancel` returns false and the run posts "Erasing datalog..." and then either completion or an error, as now.

I also mend the header comment, so that it describes the cancel alongside the "first failure posts one HandleEraseError" rule. I add a note at the erase step saying that cancelling is no longer possible from there on.

A test should pin down four cases. First, `Cancel` before `Start` gives exactly one `HandleEraseCancelled` and no status, error or completion. Second, a cancel during the retry prompt ends the run whatever the prompt answers. Third, `Cancel` returns false once "Erasing datalog..." has been reported, and the run then still completes. Fourth, a run with no cancel reports the same statuses and completion as before.

@@ -5,6 +5,8 @@
  * erases the memory, and then checks both the connection and the erase result. Every status, error
  * and completion goes through the owner callbacks to the public handler fields, so those fields
  * must be set before Start. The first failure posts one HandleEraseError and ends the run.
+ * Cancel (or Dispose) stops the run at its next checkpoint, as long as the erase has not begun,
+ * and posts one HandleEraseCancelled; once the erase has begun the run always goes to its end.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
         /// </summary>
         public delegate bool RetryHandler(DatalogEraser eraser);
         public delegate void EraseErrorHandler(DatalogEraser eraser, CommResult result, string message);
+        /// <summary>
+        /// Called once, on the owner's thread, when a run stops because of Cancel before the erase
+        /// began; no error or completion follows it.
+        /// </summary>
+        public delegate void EraseCancelledHandler(DatalogEraser eraser);
 
         /// <summary>
         /// Longer than this, an erase is reported as taking longer than expected.
@@ -56,11 +63,19 @@
         /// text on each progress call.
         /// </summary>
         private TppProgressReporter progressReporter;
+        /// <summary>
+        /// Guards cancelRequested and eraseStarted, so that a Cancel and the start of the erase
+        /// cannot cross: exactly one of them wins.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        private bool cancelRequested;
+        private bool eraseStarted;
 
         public EraseCompletedHandler HandleEraseCompleted;
         public StatusHandler ReportStatus;
         public RetryHandler RetryCommunication;
         public EraseErrorHandler HandleEraseError;
+        public EraseCancelledHandler HandleEraseCancelled;
 
         public DatalogEraser(Control owner, string portName, LogMemoryType memoryType, ProductModelType authorizationLevel)
         {
@@ -77,10 +92,29 @@
             new Thread(Run) { IsBackground = true, Name = "Datalog eraser" }.Start();
         }
 
+        /// <summary>
+        /// Asks the run to stop at its next checkpoint. Returns true if the run will stop without
+        /// erasing; returns false once the erase has begun, because an erase is never cut short
+        /// and the run then ends with its usual completion or error.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (cancelLock)
+            {
+                if (eraseStarted)
+                {
+                    return false;
+                }
+                cancelRequested = true;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            // This only releases the owner callbacks; it does not stop a Run that is still
-            // working.
+            // A run that has not begun erasing is cancelled and stops at its next checkpoint; an
+            // erase already under way still runs to its end. Then the owner callbacks are released.
+            Cancel();
             callbacks.Dispose();
         }
 
@@ -90,19 +124,38 @@
             using (TppSession tpp = new TppSession())
             {
                 string model;
+                if (Cancelled())
+                {
+                    return;
+                }
                 Status("Connecting to the unit...", 0);
                 // Because of short-circuiting, the model name is read only once the port is set; a
                 // failure in either step asks whether to retry.
                 while (!tpp.SetPort(portName) || !tpp.RetrieveModelName(out model))
                 {
+                    // A cancel during the failed attempt ends the run without asking about a retry.
+                    if (Cancelled())
+                    {
+                        return;
+                    }
                     // The handler is called through Ask, and its answer decides the retry; with no
                     // handler the lambda returns false.
-                    if (!callbacks.Ask(() => RetryCommunication != null && RetryCommunication(this)))
+                    bool retry = callbacks.Ask(() => RetryCommunication != null && RetryCommunication(this));
+                    // A cancel made while the question was open wins over either answer.
+                    if (Cancelled())
+                    {
+                        return;
+                    }
+                    if (!retry)
                     {
                         Fail(CommResult.OnePinCableNotDetected, tpp.GetLastError());
                         return;
                     }
                 }
+                if (Cancelled())
+                {
+                    return;
+                }
                 Status("Reading the unit's parameters...", 1);
                 if (!tpp.RetrieveParameters(null))
                 {
@@ -115,6 +168,13 @@
                 if ((authorizationLevel & tpp.ModelType) != tpp.ModelType)
                 {
                     Fail(CommResult.Error, "You do not have the proper authorization code to erase the datalog of model \"" + model + "\".");
+                    return;
+                }
+                // This is the last checkpoint: from here on Cancel returns false and the run goes on
+                // to its completion or error.
+                if (!TryBeginErase())
+                {
+                    PostCancelled();
                     return;
                 }
                 Status("Erasing datalog...", 2);
@@ -163,5 +223,44 @@
             // engine's or the code's own message.
             callbacks.Post(() => HandleEraseError?.Invoke(this, result, message));
         }
+
+        /// <summary>
+        /// Returns true, after posting HandleEraseCancelled, if Cancel has been called; the run
+        /// must then return at once without posting anything else.
+        /// </summary>
+        private bool Cancelled()
+        {
+            lock (cancelLock)
+            {
+                if (!cancelRequested)
+                {
+                    return false;
+                }
+            }
+            PostCancelled();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the erase as begun unless a cancel got there first, in which case it returns false.
+        /// </summary>
+        private bool TryBeginErase()
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                {
+                    return false;
+                }
+                eraseStarted = true;
+                return true;
+            }
+        }
+
+        private void PostCancelled()
+        {
+            // Posted outside the lock, like every other report, so no owner code runs under it.
+            callbacks.Post(() => HandleEraseCancelled?.Invoke(this));
+        }
     }
 }
